On the person-selection page, closing the search zone leaves the list filtered by whatever was typed, with nothing on screen to say so. The user sees a short list and has to reopen the search to learn why, or to empty it. While the zone is closed and a search text is still set, the page should show that text, let the user reopen the search from it, and let them clear it in one tap. Tapping the search button again while the zone is still moving must also end in the state the user asked for, without the height jumping or the keyboard appearing over a closed zone.

The search button runs onVisibleSearch, which only animates the height of SearchZone and moves the focus. Closing unfocuses the field and brings the height to 0, but it never touches the text. Search_TextChanged runs SearchCommand only when the text changes, so closing does not run it either. Whatever filter the last keystroke produced stays in force after the zone has gone.

Take a user who types "mar" and taps the search button. Under the present lines the height goes from 60 to 0, the field loses focus, and the page carries no trace of "mar". If the filter matches two people, the list simply looks as though it holds two people. With the new lines the same tap ends with a strip directly below the collapsed zone, showing the search icon, the text "mar" in quotes and a cross.

The simplest alternative is to empty the text whenever the zone closes. I decide against it because closing is also how the user gets the room back to read the results. Wiping the filter at that moment throws away what they have just asked for, and it changes what closing does today. Keeping the filter and making it visible respects both uses, and the cross covers the person who really wants the full list back.

The strip can only be right if the page knows whether the zone is open, and the present test is not reliable enough for that. It reads SearchZone.Height, the laid-out value, which stays above 0 for most of a closing animation and is already above 0 soon after an opening one begins. It therefore says whether some height is on screen, not which way the user last sent the zone. I replace it with a boolean, isSearchOpen, that changes at the tap itself. It starts false, which fits a zone that starts collapsed.

The two animations have a related problem. They are committed under different names, "closeSearch" and "openSearch", so starting one does not abort the other, and both write HeightRequest. Suppose the user taps to open and taps again 200 ms later. Today the second tap probably finds a positive Height, waits 100 ms and starts closing from 60 at about 300 ms, while the opening is still running. At about 400 ms the opening completes and focuses the field, and at about 700 ms the zone reaches 0. The keyboard can then be up for a field nobody can see.

With the new lines both directions share the single name "searchZone". Xamarin.Forms aborts a running animation when another is committed on the same owner under the same name, and it calls the finished callback of the aborted one with the cancelled flag set. The opening callback focuses the field only when that flag is false, so in the same example the closing takes over at about 300 ms and the focus call never happens.

Each animation also starts from the current HeightRequest instead of a fixed 60 or 0. In the example the closing begins at whatever height the opening has reached, so the zone does not jump up to 60 before shrinking. For an undisturbed tap the start values are still 0 and 60, and I keep the 400 ms length, the 16 ms rate and the easings, so ordinary opening and closing look as they do now.

The 100 ms wait before unfocusing stays, which leaves a gap in which another tap can arrive. CloseSearch sets isSearchOpen to false before waiting and checks it again afterwards. If the user has reopened the zone in between, it returns and leaves the zone to OpenSearch. If two closings end up pending after three quick taps, the later one merely restarts the same animation from the current height, and the result is still a closed zone.

When the strip appears matters too. Showing it at the tap would add its 40 units below a zone that is still 60 high, and the list would drop before rising. So on closing I refresh the strip only once the animation has finished without being cancelled. On opening I refresh it straight away, which hides it before the real field comes into view. A text change that lands during the closing can show it slightly early, and I accept that.

UpdateFilterStrip is the one place that decides visibility: the text is not empty and the zone is not open. Search_TextChanged calls it before SearchCommand, and it does so even when the BindingContext is not the selection view model, since the strip depends only on the field. I test for an empty string and not for blanks, because I do not know how the view model treats spaces. With the quotes around it, a text made only of spaces still reads as something on the strip.

The cross sets search.Text to an empty string and does nothing more. That raises the same TextChanged event as erasing the field by hand, so SearchCommand runs and the strip hides itself through the path that already exists. The text property is probably bound both ways to the view model, as is the default for a search bar, so the view model should see the empty text before the command runs. That deserves a check on a device, but it is the same assumption that typing already relies on.

For the look I borrow what the page has. The strip takes its background from SearchBar and its icon from ic_search.png, so it reads as a continuation of the search area and needs no new image. The cross is a plain multiplication sign. It needs the same clipped rounded frame that the back and search buttons each build for themselves, and a third copy of those settings would be one too many. I move them into CreateRoundedFrame with identical values, so the two title buttons keep their appearance.

Nothing changes for the rest of the program. The activity, planning and time-entry view models build this page by passing their selection view model to the constructor, which I leave alone. onVisibleSearch keeps its name and its optional parameters, and the strip is private to the page. All that callers notice is the strip itself, and a page opened with a search text already set shows it from the start.

A test should pin the outcomes and not the animation frames. With "mar" in the field, closing ends with height 0 and the strip visible, and reopening hides it at once and ends at 60 with focus. Clearing runs SearchCommand once and hides the strip, and closing with an empty field never shows it. An open followed by a close at 200 ms must end at 0 without focus, and a close followed by an open within 100 ms must end at 60.

@@ -3,7 +3,8 @@
  * search zone that starts collapsed, a grouped list drawn from the two templates registered in
  * Resources, an empty-state label, cancel and save buttons, a floating add button and a loading
  * overlay. Every binding resolves against the page's BindingContext. onVisibleSearch animates the
- * search zone open or shut, and each text change runs the view model's SearchCommand.
+ * search zone open or shut, and each text change runs the view model's SearchCommand. While the
+ * zone is shut, a strip below it recalls the search text still in force and allows clearing it.
  */
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Cultures;
@@ -26,6 +27,15 @@
         private StackLayout SearchBar;
         private CustomSearchBarWithIcon search;
         private StackLayout sl_buttons;
+        private Grid filterStrip;
+        private Label filterLabel;
+
+        // Opening and closing share one animation name, so starting one aborts the other.
+        private const string SearchAnimationName = "searchZone";
+        private const double SearchZoneOpenHeight = 60;
+
+        // The state last asked for by the user, which the animated height only catches up with.
+        private bool isSearchOpen;
 
         /// <summary>
         /// The two templates are added to Resources before the list view reads them through
@@ -78,16 +88,7 @@
             };
             backButton.SetBinding(CustomTappedStackLayout.CommandProperty, "BackCommand");
             backButton.Children.Add(backImage);
-            var backFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(0),
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = backButton
-            };
+            var backFrame = CreateRoundedFrame(backButton);
             Grid.SetColumn(backFrame, 0);
             Grid.SetRow(backFrame, 0);
             titleGrid.Children.Add(backFrame);
@@ -125,16 +126,7 @@
             };
             searchButton.GestureRecognizers.Add(searchTap);
             searchButton.Children.Add(searchImage);
-            var searchFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(0),
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = searchButton
-            };
+            var searchFrame = CreateRoundedFrame(searchButton);
             Grid.SetColumn(searchFrame, 2);
             Grid.SetRow(searchFrame, 0);
             titleGrid.Children.Add(searchFrame);
@@ -196,6 +188,9 @@
                 Content = SearchBar
             };
             mainStack.Children.Add(SearchZone);
+
+            filterStrip = CreateFilterStrip();
+            mainStack.Children.Add(filterStrip);
 
             var listView = new CustomCleanListView(ListViewCachingStrategy.RetainElement)
             {
@@ -338,6 +333,91 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Builds the strip shown while the search zone is closed and a search text is set. Tapping
+        /// the text opens the zone again, tapping the cross clears the search. It takes its
+        /// background from SearchBar, which must be built first.
+        /// </summary>
+        private Grid CreateFilterStrip()
+        {
+            var strip = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 40 }
+                },
+                Padding = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = SearchBar.BackgroundColor,
+                IsVisible = false
+            };
+
+            filterLabel = new Label
+            {
+                FontSize = (double)GetStaticResource("MediumTextSize"),
+                FontFamily = (string)GetStaticResource("RegularFont"),
+                TextColor = Color.White,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var reopenTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            reopenTap.Tapped += (s, e) => OpenSearch();
+            var reopenLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            reopenLayout.GestureRecognizers.Add(reopenTap);
+            reopenLayout.Children.Add(new Image { Source = LoadImage("ic_search.png"), Scale = 0.8 });
+            reopenLayout.Children.Add(filterLabel);
+            Grid.SetColumn(reopenLayout, 0);
+            strip.Children.Add(reopenLayout);
+
+            var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Same path as erasing the text by hand: TextChanged runs the search again.
+            clearTap.Tapped += (s, e) => search.Text = string.Empty;
+            var clearButton = new CustomTappedStackLayout
+            {
+                Padding = new Thickness(10, 0),
+                TappedBackgroundColor = Color.Gray,
+                BackgroundColor = Color.Transparent
+            };
+            clearButton.GestureRecognizers.Add(clearTap);
+            clearButton.Children.Add(new Label
+            {
+                Text = "\u00D7",
+                FontSize = (double)GetStaticResource("LargeTextSize"),
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+            var clearFrame = CreateRoundedFrame(clearButton);
+            Grid.SetColumn(clearFrame, 1);
+            strip.Children.Add(clearFrame);
+
+            return strip;
+        }
+
+        private static Frame CreateRoundedFrame(View content)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                CornerRadius = 5,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                IsClippedToBounds = true,
+                Content = content
+            };
+        }
+
         private object GetStaticResource(string key)
         {
             // Page-level resources win over application resources, so a key defined here (the two
@@ -355,30 +435,62 @@
             // Path alone is enough here.
             return ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = path }).ProvideValue(null);
         }
+
         private async void onVisibleSearch(object sender = null, EventArgs e = null)
         {
-            // The laid-out Height decides whether the zone is open. Closing animates from 60 to 0,
-            // and the finished callback pins it at 0.
-            if (SearchZone.Height > 0)
-            {
-                await Task.Delay(100);
-                search.Unfocus();
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (d, c) => SearchZone.HeightRequest = 0);
-            }
+            if (isSearchOpen)
+                await CloseSearch();
             else
-            {
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-                // Focus is given only after the 400 ms opening animation completes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => { search.Focus(); });
-            }
+                OpenSearch();
+        }
+
+        private void OpenSearch()
+        {
+            isSearchOpen = true;
+            UpdateFilterStrip();
+            // Starts from the current height, which is not 0 when a closing is interrupted.
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.HeightRequest, SearchZoneOpenHeight, Easing.CubicOut);
+            // Focus is given only after the 400 ms opening animation completes.
+            animate.Commit(this, SearchAnimationName, 16, 400, Easing.CubicInOut, (d, cancelled) =>
+            {
+                if (!cancelled)
+                    search.Focus();
+            });
+        }
+
+        private async Task CloseSearch()
+        {
+            isSearchOpen = false;
+            await Task.Delay(100);
+            // Another tap may have opened the zone again during the delay.
+            if (isSearchOpen)
+                return;
+            search.Unfocus();
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.HeightRequest, 0);
+            // The strip waits for the end of the animation, so that the list does not move down first.
+            animate.Commit(this, SearchAnimationName, 16, 400, Easing.CubicIn, (d, cancelled) =>
+            {
+                if (cancelled)
+                    return;
+                SearchZone.HeightRequest = 0;
+                UpdateFilterStrip();
+            });
+        }
+
+        private void UpdateFilterStrip()
+        {
+            bool hasFilter = !string.IsNullOrEmpty(search.Text);
+            filterLabel.Text = hasFilter ? $"\"{search.Text}\"" : string.Empty;
+            filterStrip.IsVisible = hasFilter && !isSearchOpen;
         }
 
         /// <summary>
-        /// The search is skipped when the context is not the selection view model.
+        /// The search is skipped when the context is not the selection view model. The strip follows
+        /// the text in every case.
         /// </summary>
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateFilterStrip();
             (BindingContext as ViewModels.Personne.SelectionPersonneViewModel)?.SearchCommand.Execute(null);
         }
 
